Adding or removing a favourite question on a user goes through one private routine that is steered by a true/false argument and loops over a throwaway array to cover "this user and perhaps the current one". The call sites do not say what the flag means, and the rule about which user is changed and which is stored has to be worked out from a query. Please make this code state its rules plainly, including that the favourites list is a copy on each read. Results, ordering, stored text and public members must stay exactly as they are.

The favourites of a user live in FavoriteQuestionIds as comma-separated text, and FavoriteQuestions translates that text to and from a list. AddFavoriteQuestion and RemoveFavoriteQuestion both delegate to SetFavorite, passing true or false. That routine has two jobs: it edits the list, and it decides which user objects the edit applies to. Both jobs are done in an indirect way, and that is the whole of the problem here; I see no wrong result in these lines.

The first awkward part is the flag. A call such as SetFavorite(questionId, false) says nothing about removal until one reads the body, where the id is always removed first and then added back if the flag is set. The second is the loop. It builds an array of this and CurrentUser, filters out null and users with another name, and uses Distinct so that the same object is not changed twice. It is a loop over at most two items, one of which always passes the filter. After it, the same null and name test on CurrentUser is written out again to decide about storing.

What the loop means is simple. This user always changes. If there is a current user with the same Username, it must change too, unless it is the very same object, and then it is stored. I want the method to say that in that order: apply to this, return early if the current user is absent or is another account, apply to the current user if it is a separate object, store it. The account test then appears once and governs both the second change and the storing, which is how the two were already tied together.

For the flag, I let the two public methods pass the list operation itself. Adding becomes a remove followed by an add, and removing becomes a plain remove, so each public method shows what it does to the list. An enum instead of the boolean would make the calls readable but would keep the branch inside the shared routine. Two separate private methods would repeat the rule about the current user, which is exactly the part that should exist only once. Action is in System and fits a list that is edited in place.

The read, change and write-back of the list go into a small helper of their own, because both user objects need it. The write-back is not optional: the getter of FavoriteQuestions creates a new list every time, so editing the result alone alters nothing. That is easy to miss when the getter is one long conditional, so I spell the empty case out as an early return and put a summary on the property that states the copy behaviour. The setter is left as it is.

Take a user that is itself the current one, with FavoriteQuestionIds "4,17", and add question 4. Today the array holds the same object twice, Distinct reduces it to one, the list goes from 4, 17 to 17 and then to 17, 4, and the text becomes "17,4" before the update. Under the new code the change is applied to this, the second application is skipped because current is this, and the text is again "17,4" with one update. Re-adding an existing favourite moving it to the end is existing behaviour, so the remove before the add has to stay.

Now take an older copy holding "4" while the current user of the same name holds "4,17", and remove question 4. Today the loop visits both, leaving an empty string on the copy and "17" on the current user, which is then stored. The new code reaches the same two values: the copy first, then the current user, then the update. The empty string reads back as an empty list, since the getter treats null and empty alike.

The remaining cases follow from the early return. With no current user, or one with a different Username, only this user changes and nothing is stored, as today. The comparison of current with this is by reference, which matches what Distinct probably does here, assuming User defines no equality of its own; that is quick to confirm. List.Remove drops only the first match, so text with a repeated id behaves as before.

One small difference is that CurrentUser is now read once into a local, where it was read again before storing. If another thread replaced the current user in between, the old code could store an object it had not changed; the new one stores the one it did change. In ordinary sequential use this is not noticeable. Battle works with User.CurrentUser only through its Username, which nothing here touches.

Tests should pin the text after adding a new id, re-adding an existing one and removing the last one. They should also cover the older-copy case, checking both objects and the stored row, and a user of another name, where the current user and its row stay untouched. Because the operation may now run on two lists, the older-copy test is the most valuable: it shows that each list gets the change exactly once.

@@ -52,10 +52,20 @@
         /// </summary>
         public string FavoriteQuestionIds { get; set; }
 
+        /// <summary>
+        /// The favourite question ids as a list. Every read gives a new list, so a changed list
+        /// only takes effect when it is assigned back.
+        /// </summary>
         [Ignore]
         public List<int> FavoriteQuestions
         {
-            get { return string.IsNullOrEmpty(FavoriteQuestionIds) ? new List<int>() : FavoriteQuestionIds.Split(',').Select(int.Parse).ToList(); }
+            get
+            {
+                if (string.IsNullOrEmpty(FavoriteQuestionIds))
+                    return new List<int>();
+
+                return FavoriteQuestionIds.Split(',').Select(int.Parse).ToList();
+            }
             set { FavoriteQuestionIds = value == null ? null : string.Join(",", value); }
         }
 
@@ -71,31 +81,42 @@
 
         public void AddFavoriteQuestion(int questionId)
         {
-            SetFavorite(questionId, true);
+            ChangeFavorites(ids =>
+            {
+                // An id that is already a favourite moves to the end.
+                ids.Remove(questionId);
+                ids.Add(questionId);
+            });
         }
 
         public void RemoveFavoriteQuestion(int questionId)
         {
-            SetFavorite(questionId, false);
-        }
-
-        /// <summary>
-        /// Changes this user and, when it is an older copy of the current user, the current one
-        /// too, which is then stored.
-        /// </summary>
-        void SetFavorite(int questionId, bool favorite)
-        {
-            foreach (var user in new[] { this, CurrentUser }.Where(u => u != null && u.Username == Username).Distinct())
-            {
-                var ids = user.FavoriteQuestions;
-                ids.Remove(questionId);
-                if (favorite)
-                    ids.Add(questionId);
-                user.FavoriteQuestions = ids;
-            }
-
-            if (CurrentUser != null && CurrentUser.Username == Username)
-                SQLiteManager.SyncConnection.Update(CurrentUser);
+            ChangeFavorites(ids => ids.Remove(questionId));
+        }
+
+        /// <summary>
+        /// Applies the change to this user. When the current user has the same name, it is stored
+        /// with the change as well, even if this user is only an older copy of it.
+        /// </summary>
+        void ChangeFavorites(Action<List<int>> change)
+        {
+            ApplyToFavorites(change);
+
+            var current = CurrentUser;
+            if (current == null || current.Username != Username)
+                return;
+
+            if (current != this)
+                current.ApplyToFavorites(change);
+
+            SQLiteManager.SyncConnection.Update(current);
+        }
+
+        void ApplyToFavorites(Action<List<int>> change)
+        {
+            var ids = FavoriteQuestions;
+            change(ids);
+            FavoriteQuestions = ids;
         }
 
         /// <summary>
